The format registry only ever gives one format for an extension or identifier, even when several formats share it. Asking about "doc" yields Doc, with no hint that Docx and Odt use it too. Names are worse off: a format can be turned into its display name, but no name can be turned back into a format, and alternate names on later rows are dropped. Callers should be able to get every format registered for a name, extension or identifier, in registration order and without repeats, and an empty result when nothing matches. Existing single-format lookups must keep giving the answers they give today.

The registry is filled from rows of four values: a format, a name, an extension and an identifier. Register reads those rows in order and keeps only the first thing it sees for each key. That rule suits a question with one answer, but it also throws away part of what the rows say, and no public method can recover it afterwards.

The clearest loss is on the extension side. Register checks whether FormatByExtension already contains the extension and adds the format only if it does not. The comments beside that code spell out the effect: "xml" stays with Xml although three Xaml formats also list it, and "doc" resolves to Doc rather than Docx or Odt. A caller who receives Doc cannot tell whether that is the only possibility or merely the earliest row.

A round trip shows why this matters. The extension recorded for Docx is "doc", so a caller who takes that extension and feeds it back to FormatFromExtension gets Doc. Nothing in the answer signals the ambiguity. Code that wants to inspect content and choose among plausible formats needs the candidates, and at present it would have to repeat the row knowledge somewhere else.

Names have a different gap. NameByFormat goes from format to name, and only a format's first row writes to it. A later row's name is read into a local variable and then ignored, because the ContainsKey check fails. There is no table in the other direction, so even a first-row name cannot be looked up. Html's extra "xhtml" row, which the constructor comment mentions, contributes its identifier but its name goes nowhere.

The direct remedy is to let each string key lead to a list of formats instead of a single one. I turn the extension and identifier tables into tables of lists, renamed FormatsByExtension and FormatsByMimeType, and add FormatsByName next to them. All three are built with the same KeyedTable(false) argument, so names are compared under whatever rule the other two already follow. I take that flag to be about letter case, but nothing here depends on it.

I consider keeping the single-value tables and putting list tables beside them. That would leave the existing lookups entirely alone, but the same fact would live in two places, and Register would have to keep them in step. Since rows are processed in order, the first element of each list is exactly what the single-value table holds today. One structure can therefore answer both questions, and the first-wins rule becomes a matter of position instead of a separate check.

Another option is to reorder the rows or alter their extension column so that "doc" and "docx" part ways. I reject that, because it would change what FormatFromExtension and GetExtension return to existing callers. The sharing looks deliberate, given that the comments explain it. What is missing is a way to see it, not a different mapping.

Take "xml" passed to FormatFromExtension. Under the present lines the table holds Xml, and Xml comes back. Under the new lines the list starts with Xml, since the very first row registers it, and FirstFormat returns element zero, so the answer is still Xml. FormatsFromExtension("xml") additionally returns Xml followed by the three Xaml formats. For "doc", the old method still says Doc, while the new one leads with Doc and includes Docx and Odt.

Repeated rows need care. The comment on identifiers says the first WordML row adds "wordml" and the second is skipped. With lists, a naive append would put WordML under "wordml" twice. AddFormat checks the list before appending, so a format appears once and keeps the place of its earliest row. That linear check is cheap: the lists are short and the work happens once, in the static constructor.

Nulls are the other thing to watch while filling the tables. Register already guards the extension and identifier columns, because rows may leave them empty. The name column has no such guard today, since a null value can be stored in NameByFormat without trouble. Used as a key it might well fail, and a failure inside a static constructor would make the whole type unusable. So I only record a name in FormatsByName when it is not null, which matches how the other two columns are treated.

For lookups that find nothing, the new methods return an empty array, so a caller can loop over the result without a special case. Null or empty input is handled the same way, inside AllFormats. The single-format methods go on returning Unknown. Each call to a plural method copies the list with ToArray, so a caller that modifies its array cannot disturb the shared tables.

The leading dot deserves the same treatment as in the existing pair. FormatFromMimeType strips one dot, and the image format helper relies on that when it passes the result of Path.GetExtension straight in. FormatsFromMimeType strips one dot too, checking for null first because it has no earlier return. FormatFromExtension deliberately leaves a dot in place, so FormatsFromExtension does as well; if the two disagreed about ".pdf", that would be a new surprise.

I do not add a single-format lookup by name. Register's own rows allow a name to occur under more than one format, and a first-match method would bring back the very ambiguity this work is meant to expose. A caller who only wants the first can take it from the array. GetName itself stays as it is, and the display name is still chosen by the format's first row, so nothing that prints names changes.

Tests should pin the old answers first: "doc" gives Doc, "xml" as an extension gives Xml, ".tiff" as an identifier gives Tiff, and null or empty input gives Unknown. For the new lookups, they should check that "xml" as an extension leads with Xml and contains the three Xaml formats, that "wordml" yields WordML once, that the name "xhtml" leads to Html, that an unregistered string gives an empty array, and that changing a returned array does not affect the next call. The comments describing one owner per string also need rewording, since they would otherwise contradict the lists.

@@ -1,10 +1,11 @@
 /*
- * Maps file formats to display names, extensions and type identifiers, and maps extensions and
- * identifiers back to formats. The static constructor fills five lookup tables once by passing a
- * flat list of four-value rows to Register. The public methods then only read those tables.
- * Because Register keeps the first value seen for each key, row order decides the answer whenever
- * a format or a string appears in more than one row.
+ * Maps file formats to display names, extensions and type identifiers, and maps all three back to
+ * formats. The static constructor fills six lookup tables once by passing a flat list of four-value
+ * rows to Register. The public methods then only read those tables. Register keeps the first string
+ * seen for each format and lists every format seen for each string, so row order decides both the
+ * single answers and the order of those lists.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Base;
 using FileFormat = LanvoDex.General.Paper.Base.FileFormat;
@@ -16,14 +17,19 @@
     /// </summary>
     private static readonly IntKeyedSortedList NameByFormat;
     /// <summary>
-    /// Extension to format. When several rows share an extension, the earliest one owns it, so
-    /// "doc" resolves to Doc rather than Docx or Odt.
-    /// </summary>
-    private static readonly KeyedTable FormatByExtension;
-    /// <summary>
-    /// Identifier to format, filled with the same first-wins rule as the extension table.
-    /// </summary>
-    private static readonly KeyedTable FormatByMimeType;
+    /// Name to a list of every format that carries it, in row order. Names from a format's later
+    /// rows count too, although NameByFormat does not keep them.
+    /// </summary>
+    private static readonly KeyedTable FormatsByName;
+    /// <summary>
+    /// Extension to a list of every format that uses it, in row order. The earliest row comes
+    /// first, so "doc" leads with Doc and goes on to formats such as Docx and Odt.
+    /// </summary>
+    private static readonly KeyedTable FormatsByExtension;
+    /// <summary>
+    /// Identifier to a list of formats, filled in the same row order as the extension table.
+    /// </summary>
+    private static readonly KeyedTable FormatsByMimeType;
     /// <summary>
     /// Extension returned for each format. For Docx this is "doc", taken from the extension column
     /// of its row and not from its name.
@@ -34,8 +40,9 @@
     static FileFormatRegistry()
 	{
         NameByFormat = new IntKeyedSortedList(50);
-        FormatByExtension = new KeyedTable(false);
-        FormatByMimeType = new KeyedTable(false);
+        FormatsByName = new KeyedTable(false);
+        FormatsByExtension = new KeyedTable(false);
+        FormatsByMimeType = new KeyedTable(false);
         ExtensionByFormat = new IntKeyedSortedList();
         MimeTypeByFormat = new IntKeyedSortedList();
         // Each row holds format, name, extension and identifier in that order. A null extension or
@@ -110,10 +117,18 @@
             return FileFormat.Unknown;
         // No leading dot is removed here, unlike FormatFromMimeType, so ".pdf" is looked up as it
         // stands.
-        object format = FormatByExtension[extension];
-        if (format == null)
-            return FileFormat.Unknown;
-        return (FileFormat)format;
+        return FirstFormat(FormatsByExtension, extension);
+    }
+
+    /// <summary>
+    /// 확장자 문자열을 함께 쓰는 모든 형식을 등록 순서대로 돌려줍니다.
+    /// </summary>
+    /// <param name="extension">형식에 대한 확장자 문자열을 지정합니다.</param>
+    /// <returns>해당하는 형식의 배열. 형식이 없으면 빈 배열을 반납합니다.</returns>
+    public static FileFormat[] FormatsFromExtension(string extension)
+    {
+        // A leading dot is left in place, as in FormatFromExtension.
+        return AllFormats(FormatsByExtension, extension);
     }
 
     /// <summary>
@@ -128,10 +143,20 @@
         // Only one leading dot is removed, so ".tiff" becomes "tiff" and maps to Tiff.
         if (mimeType.StartsWith("."))
             mimeType = mimeType.Substring(1);
-        object format = FormatByMimeType[mimeType];
-        if (format == null)
-            return FileFormat.Unknown;
-        return (FileFormat)format;
+        return FirstFormat(FormatsByMimeType, mimeType);
+    }
+
+    /// <summary>
+    /// 형식 식별 문자열을 함께 쓰는 모든 형식을 등록 순서대로 돌려줍니다. 앞에 붙은 점은 무시합니다.
+    /// </summary>
+    /// <param name="mimeType">검사할 형식 식별 문자열</param>
+    /// <returns>해당하는 형식의 배열. 형식이 없으면 빈 배열을 반납합니다.</returns>
+    public static FileFormat[] FormatsFromMimeType(string mimeType)
+    {
+        // Only one leading dot is removed, as in FormatFromMimeType.
+        if (CommonUtils.IsNotNullOrEmpty(mimeType) && mimeType.StartsWith("."))
+            mimeType = mimeType.Substring(1);
+        return AllFormats(FormatsByMimeType, mimeType);
     }
 
     /// <summary>
@@ -164,6 +189,56 @@
     public static string GetName(FileFormat format)
     {
         return (string)NameByFormat[(int)format];
+    }
+
+    /// <summary>
+    /// 주어진 이름으로 등록된 모든 형식을 등록 순서대로 돌려줍니다.
+    /// </summary>
+    /// <param name="name">형식 이름</param>
+    /// <returns>해당하는 형식의 배열. 형식이 없으면 빈 배열을 반납합니다.</returns>
+    public static FileFormat[] FormatsFromName(string name)
+    {
+        return AllFormats(FormatsByName, name);
+    }
+
+    /// <summary>
+    /// Adds the format to the list kept under the key, starting the list when the key is new. A
+    /// format already in the list is not repeated, so each one keeps the place of its earliest row.
+    /// </summary>
+    private static void AddFormat(KeyedTable table, string key, FileFormat format)
+    {
+        List<FileFormat> formats = (List<FileFormat>)table[key];
+        if (formats == null)
+        {
+            formats = new List<FileFormat>();
+            table.Add(key, formats);
+        }
+        if (!formats.Contains(format))
+            formats.Add(format);
+    }
+
+    /// <summary>
+    /// Returns the earliest format listed under the key, or Unknown when the key is not registered.
+    /// </summary>
+    private static FileFormat FirstFormat(KeyedTable table, string key)
+    {
+        List<FileFormat> formats = (List<FileFormat>)table[key];
+        if (formats == null)
+            return FileFormat.Unknown;
+        return formats[0];
+    }
+
+    /// <summary>
+    /// Returns a copy of the list under the key, so callers cannot alter the shared tables.
+    /// </summary>
+    private static FileFormat[] AllFormats(KeyedTable table, string key)
+    {
+        if (!CommonUtils.IsNotNullOrEmpty(key))
+            return new FileFormat[0];
+        List<FileFormat> formats = (List<FileFormat>)table[key];
+        if (formats == null)
+            return new FileFormat[0];
+        return formats.ToArray();
     }
 
     private static void Register(params object[] entries)
@@ -182,26 +257,26 @@
             // do not rename it.
             if (!NameByFormat.ContainsKey((int)format))
                 NameByFormat[(int)format] = name;
+            // Every row's name leads back to its format, including the names passed over above.
+            if (name != null)
+                AddFormat(FormatsByName, name, format);
 
             if (extension != null)
             {
                 if (!ExtensionByFormat.ContainsKey((int)format))
                     ExtensionByFormat[(int)format] = extension;
-                // Checking before adding keeps a later row from replacing an extension an earlier
-                // format already owns. For example, "xml" stays with Xml although the three Xaml
-                // formats also list it.
-                if (!FormatByExtension.Contains(extension))
-                    FormatByExtension.Add(extension, format);
+                // A later format joins the end of the list, so the earliest one stays first. For
+                // example, "xml" leads with Xml and the three Xaml formats follow it.
+                AddFormat(FormatsByExtension, extension, format);
             }
 
             if (mimeType != null)
             {
                 if (!MimeTypeByFormat.ContainsKey((int)format))
                     MimeTypeByFormat[(int)format] = mimeType;
-                // Same first-wins rule for identifiers, so "wordml" is added by the first WordML
-                // row and skipped on the second.
-                if (!FormatByMimeType.Contains(mimeType))
-                    FormatByMimeType.Add(mimeType, format);
+                // Same row order for identifiers. The first WordML row lists the format under
+                // "wordml" and the second does not repeat it.
+                AddFormat(FormatsByMimeType, mimeType, format);
             }
         }
 	}
